Gain declares ranges for its two gain values (master -1500..1200, channel -1500..1500), but nothing in the class keeps the values inside them. A Gain_t record loaded from a device or saved data is copied in as it is. A value set directly on the object, as a command-line tool does with master gain, goes out to the record unchecked. So out-of-range gains can reach the DSP or sit in the object. The ranges should be enforced wherever gains enter or leave the class. Callers should also be able to read the limits and pull an object back into range on demand.

Today InitParam is the only place that knows the ranges. It writes the literal limits straight into MasterGain.Max, MasterGain.Min, CHanGain.Max and CHanGain.Min, and sets the master start value of 100. Every other path ignores them. SetParamValue copies Mute, MasterGain and CHanGain from the source object as they are. FillParams copies st.MasterGain and st.ChanGain from the record as they are. FillAudioStruct puts MasterGain.Value and CHanGain.Value into the record as they are.

Nothing in this class compares a value with the declared bounds. Whether NotifyValue enforces Min and Max when Value is set still has to be checked. If it does, clamping here repeats that check harmlessly. If it does not, which the literal assignments suggest is at least not something the class leans on, these paths are the gaps.

The command-line example shows the practical risk. It parses a master gain from its arguments, assigns it to gain.MasterGain.Value and calls FillAudioStruct. An argument of 5000 currently becomes a Gain_t with MasterGain = 5000, well above the 1200 the class claims as its maximum. The load path has the same gap. A record with MasterGain = 2000 or ChanGain = -3000, from an older file or a misbehaving device, produces an object holding 2000 and -3000. After the change the first case sends 1200. The second gives an object with 1200 and -1500. An in-range value such as 300 passes through unchanged in all three paths, so callers that already behave see no difference.

I want one source of truth for the numbers first. I introduce public constants for the master minimum, maximum and default, and for the channel minimum and maximum. InitParam then assigns these instead of literals, which keeps its behaviour identical: -1500, 1200, 100, -1500 and 1500 as before. Making them public lets a caller ask what the record accepts without building a Gain, and the header comment can point at them.

Two small public static helpers, one per gain, do the clamping with Math.Max and Math.Min from System, which the file already imports. I considered reading the bounds back from MasterGain.Min and MasterGain.Max on the instance. That would respect a caller who narrows the range on one object, the way sibling parameters narrow their own gain fields. But the file only ever writes those members, so I would be guessing at their getter types. The bounds that matter for the record are also fixed by the record, not by a per-object tweak. I use the constants. The catch is that a caller who narrows Max on one Gain is not honoured by these helpers. That can be revisited if it turns out to matter.

The helpers are then applied at each crossing. SetParamValue clamps what it copies, so copying from an object that was pushed out of range does not spread the bad value. This also covers Clone, because the copy constructor calls SetParamValue. FillAudioStruct clamps while building the record but leaves the object alone. Producing a record should not quietly rewrite the object, and a caller inspecting MasterGain.Value afterwards should still see what it set. FillParams clamps what it reads, because there the object is the destination and must end up valid.

I also add a public ClampToRange method that pulls the live values into range in place and returns whether anything moved. It writes a NotifyValue only when the clamped value differs. That way an already valid object raises no change notifications, which matters if listeners push updates to hardware. It gives UI or import code a way to repair an object explicitly and to warn the user when a stored preset was out of range. FillParams does not call it, because clamping on assignment reaches the same result without touching each value twice.

Some things stay as they are. Mute is a byte in the record and a bool on the object, and Convert.ToBoolean already maps any non-zero byte to true, so it needs no range handling. Type remains outside the record and outside SetParamValue, as the header comment says. CHanGain still gets no start value in InitParam. Inventing one would change defaults nobody asked about. The record layout and StructFieldIndex numbering are untouched, because saved data and the device depend on them. The doc comments on InitParam, FillAudioStruct and the class header need updating to say that the limits come from the constants and that values are clamped on the way in and out.

Tests should pin the boundaries exactly. A master gain of 1200 and -1500 passes through, 1201 becomes 1200 and -1501 becomes -1500. The channel bounds 1500 and -1500 work the same way. FillAudioStruct on an object holding 5000 yields a record with 1200 while the object still holds 5000. FillParams on a record with ChanGain -3000 yields CHanGain.Value -1500. A test should check that ClampToRange returns false and leaves values alone on a default object, and returns true after MasterGain is set to 2000. One more test should confirm that a Clone of an out-of-range object comes back in range with its Type preserved.

@@ -3,6 +3,8 @@
  * record. RelaType ties the class to that record type, and StructFieldIndex numbers each compiled
  * field. Type lives only on the object: it carries no Compile attribute, is not part of the
  * record, and is copied by the copy constructor but not by SetParamValue.
+ * The gain limits live in the public constants below; SetParamValue, FillParams and
+ * FillAudioStruct clamp MasterGain and CHanGain into those limits.
  */
 using System;
 using Tiger.bas.DesignTime;
@@ -14,6 +16,17 @@
     [RelaType(typeof(Core.Topo_S.Gain_t))]
     public class Gain : BaseParam
     {
+        /// <summary>Lowest master gain the Gain_t record may carry.</summary>
+        public const int MasterGainMin = -1500;
+        /// <summary>Highest master gain the Gain_t record may carry.</summary>
+        public const int MasterGainMax = 1200;
+        /// <summary>Master gain a freshly initialised Gain starts at.</summary>
+        public const int MasterGainDefault = 100;
+        /// <summary>Lowest channel gain the Gain_t record may carry.</summary>
+        public const int ChanGainMin = -1500;
+        /// <summary>Highest channel gain the Gain_t record may carry.</summary>
+        public const int ChanGainMax = 1500;
+
         [Compile(StructFieldIndex = 3)]
         public NotifyValue<int> CHanGain = new NotifyValue<int>();
 
@@ -28,17 +41,34 @@
         public Gain() { }
 
         /// <summary>
-        /// MasterGain is limited to -1500..1200 and starts at 100; CHanGain gets the wider
-        /// -1500..1500 range but no start value here.
+        /// MasterGain is limited to MasterGainMin..MasterGainMax (-1500..1200) and starts at
+        /// MasterGainDefault (100); CHanGain gets the wider ChanGainMin..ChanGainMax (-1500..1500)
+        /// range but no start value here.
         /// </summary>
         public override void InitParam()
         {
             Mute.Value = false;
-            MasterGain.Max = 1200;
-            MasterGain.Min = -1500;
-            CHanGain.Max = 1500;
-            CHanGain.Min = -1500;
-            MasterGain.Value = 100;
+            MasterGain.Max = MasterGainMax;
+            MasterGain.Min = MasterGainMin;
+            CHanGain.Max = ChanGainMax;
+            CHanGain.Min = ChanGainMin;
+            MasterGain.Value = MasterGainDefault;
+        }
+
+        /// <summary>
+        /// Limits a master gain value to MasterGainMin..MasterGainMax.
+        /// </summary>
+        public static int ClampMasterGain(int value)
+        {
+            return Math.Max(MasterGainMin, Math.Min(MasterGainMax, value));
+        }
+
+        /// <summary>
+        /// Limits a channel gain value to ChanGainMin..ChanGainMax.
+        /// </summary>
+        public static int ClampChanGain(int value)
+        {
+            return Math.Max(ChanGainMin, Math.Min(ChanGainMax, value));
         }
 
         /// <summary>
@@ -57,8 +87,30 @@
         {
             Gain gainParam = param as Gain;
             Mute.Value = gainParam.Mute.Value;
-            MasterGain.Value = gainParam.MasterGain.Value;
-            CHanGain.Value = gainParam.CHanGain.Value;
+            MasterGain.Value = ClampMasterGain(gainParam.MasterGain.Value);
+            CHanGain.Value = ClampChanGain(gainParam.CHanGain.Value);
+        }
+
+        /// <summary>
+        /// Pulls MasterGain and CHanGain back into their record limits and reports whether
+        /// either value had to move. Values already in range are not written again.
+        /// </summary>
+        public bool ClampToRange()
+        {
+            int master = ClampMasterGain(MasterGain.Value);
+            int chan = ClampChanGain(CHanGain.Value);
+            bool changed = false;
+            if (master != MasterGain.Value)
+            {
+                MasterGain.Value = master;
+                changed = true;
+            }
+            if (chan != CHanGain.Value)
+            {
+                CHanGain.Value = chan;
+                changed = true;
+            }
+            return changed;
         }
 
         public override object Clone()
@@ -69,6 +121,8 @@
 
         /// <summary>
         /// Mute goes out as a byte, 1 for true and 0 for false, through Convert.ToByte.
+        /// MasterGain and CHanGain are clamped into their limits in the record only; the
+        /// object keeps the values it holds.
         /// </summary>
         public override object FillAudioStruct()
         {
@@ -76,8 +130,8 @@
             {
 
                 Mute = Convert.ToByte(Mute.Value),
-                MasterGain = MasterGain.Value,
-                ChanGain = CHanGain.Value
+                MasterGain = ClampMasterGain(MasterGain.Value),
+                ChanGain = ClampChanGain(CHanGain.Value)
 
 
             };
@@ -88,8 +142,8 @@
         {
             Core.Topo_S.Gain_t st = (Core.Topo_S.Gain_t)Aud_struct;
             Mute.Value = Convert.ToBoolean(st.Mute);
-            MasterGain.Value = st.MasterGain;
-            CHanGain.Value = st.ChanGain;
+            MasterGain.Value = ClampMasterGain(st.MasterGain);
+            CHanGain.Value = ClampChanGain(st.ChanGain);
         }
     }
 
